The order of the project creation steps is not written down anywhere as a whole. Every step method decides for itself where accepting or cancelling leads, the 3D project test is repeated in three places, and each outcome builds its own result. Checking or changing the sequence means reading every step and keeping forward and backward moves consistent by hand. The full sequence, in both directions, should be readable in one place, with each step left to do only its own work. Users and callers must see exactly the same steps, order and results as today.

The step methods each do two jobs. They show a form, or in one case only look at the project type, and they also decide which step comes next. The second job is written out in full every time: assign CurrentState, then return a StateTransitionResult whose NextState echoes it. Across the six methods that pair appears eleven times, and the only things that vary are the target state and the Success flag.

The cost is that the sequence itself is hard to see. To learn what a 3D project goes through, I have to start at ExecuteTitleAndOptionsState, follow its assignment to ProjectConfigured, find the method for that step, read its conditional, and carry on method by method. The backward path is worse, because it sits in the second half of each method and has to be matched against the forward path by eye.

The project type makes it more fragile. The comparison of TypeProjet with Projet3D stands once in DetermineNextStateAfterTitleOptions and twice in ExecuteSoilLayers1State, once for accepting and once for cancelling. These three have to agree. If someone adjusted the forward route for 3D projects and forgot the cancel branch, the user would be sent back to a form that never preceded the one on screen, and nothing in the structure would make that slip obvious.

So I want the route expressed as two mappings: one from a step to the step after it when it is accepted, one from a step to the step before it when it is cancelled. GetNextState and GetPreviousState do that, side by side above the step methods. A small MoveFromCurrentState takes whether the step was accepted, picks the mapping, stores the new state and builds the result. Each step method then only answers one question: did the user accept or not.

I considered an ordered list of steps per project type, with forward and back meaning the next or previous index. It looks attractive but does not fit this flow well. ProjectConfigured shows no form, so going back from the form after it has to skip it and land on Initial. SoilLayers2 also has its own moves but belongs to neither route, so an index lookup would need a special case for it. Two explicit mappings state these facts directly, with no exceptions to explain.

I also considered remembering the visited steps and popping the last one on cancel. That would introduce state that has to be cleared whenever the flow is restarted, and it could change where cancelling leads if the project type is altered on a second pass. The backward targets are fixed functions of the step and the project type today, and keeping them that way is both simpler and safer for a change meant to be invisible.

When the project type is read matters. It cannot be captured once, because the title form is where it is chosen and the user can return there by cancelling later forms. IsProject3D is therefore a property evaluated on each use, not a stored field. It is also consulted only for the steps that consult it now, ProjectConfigured and SoilLayers1. The Initial, Structure3D, SoilLayers2 and ScreenSections moves still never touch it, so the first step does not begin to depend on an active project just to work out its target.

Order of evaluation inside a step holds as well. The form call is the argument to MoveFromCurrentState, so it finishes before any mapping runs, and in ExecuteSoilLayers1State the project type is still read after the form closes. In the first step the && expression moves into the argument unchanged, so SaveProjectAs is still skipped when the title form is cancelled. In ExecuteSoilLayers2State the soil copy stays ahead of the form and is not affected.

Take a 3D project at SoilLayers1. Today, accepting the form sets CurrentState to Completed and returns Success true with NextState Completed; cancelling gives Structure3D with Success false. With the mappings, GetNextState of SoilLayers1 finds IsProject3D true and yields Completed, and GetPreviousState yields Structure3D, with the same Success values. For a project of another type the pair is ScreenSections on accept and Initial on cancel, before and after alike.

Now take ScreenSections cancelled in a project that is not 3D. The present code assigns SoilLayers1 and returns Success false. MoveFromCurrentState receives false, GetPreviousState maps ScreenSections to SoilLayers1, and the result carries SoilLayers1 and false. Cancelling the very first step maps Initial to Cancelled, again with Success false. That last one matters outside the class: ProjectCreationService checks for a result without success while CurrentState is Cancelled, so both values have to arrive together as they do now.

Putting the routes together also shows something that is easy to miss today: none of the assignments in these methods ever targets SoilLayers2, although that step has a complete implementation of its own. I keep its outgoing moves, ScreenSections on accept and SoilLayers1 on cancel, and leave the question of who should lead into it alone. Answering it needs a decision about which projects want a second set of soil layers, and that would alter what users see.

Each mapping needs a default arm. I let it throw ArgumentOutOfRangeException, because asking for the neighbour of a step that has none is a programming mistake, and silently returning some state would hide it. ProjectConfigured has no entry in GetPreviousState for that reason: it always moves on with true. This relies on each step method being run only while CurrentState holds its own step. The dispatch in ExecuteCurrentState probably guarantees that, since it runs the step for the current state, but it is worth confirming when reviewing.

Failures in between behave as before. If reading the project type throws, because there is no active project for instance, the exception arises while the new value is being computed, so CurrentState has not been assigned yet. The same is true of the present conditional assignments. No public member changes its signature, and the new members are private, so code that builds the machine with a form service or receives it through the interface needs no adjustment.

A test should pin the routes down with a stubbed form service that accepts or cancels on demand. For a 3D project, accepting everything should pass through ProjectConfigured, Structure3D, SoilLayers1 and Completed; for another type, ProjectConfigured, SoilLayers1, ScreenSections and Completed. Cancelling at each form should give the matching earlier step, with NextState equal to CurrentState and Success false. One more case is worth having: cancel back to Initial, switch the project type, and check that the next pass follows the new type, which guards against anyone later caching the comparison.

@@ -53,18 +53,59 @@
             };
         }
 
+        /// <summary>
+        /// Read on every use, because the user can go back to the title form and change the type.
+        /// </summary>
+        private static bool IsProject3D => Project.ActiveProject.ProjectOptions.TypeProjet == EnumTypeProjet.Projet3D;
+
+        /// <summary>
+        /// Forward route: the step that follows an accepted one.
+        /// </summary>
+        private static ProjectCreationState GetNextState(ProjectCreationState state)
+        {
+            return state switch
+            {
+                ProjectCreationState.Initial              => ProjectCreationState.ProjectConfigured,
+                ProjectCreationState.ProjectConfigured    => IsProject3D ? ProjectCreationState.Structure3D : ProjectCreationState.SoilLayers1,
+                ProjectCreationState.Structure3D          => ProjectCreationState.SoilLayers1,
+                ProjectCreationState.SoilLayers1          => IsProject3D ? ProjectCreationState.Completed : ProjectCreationState.ScreenSections,
+                ProjectCreationState.SoilLayers2          => ProjectCreationState.ScreenSections,
+                ProjectCreationState.ScreenSections       => ProjectCreationState.Completed,
+                _                                         => throw new ArgumentOutOfRangeException(nameof(state))
+            };
+        }
+
+        /// <summary>
+        /// Backward route: the step shown again when one is cancelled. ProjectConfigured shows no
+        /// form, so it cannot be cancelled and is never returned to.
+        /// </summary>
+        private static ProjectCreationState GetPreviousState(ProjectCreationState state)
+        {
+            return state switch
+            {
+                ProjectCreationState.Initial              => ProjectCreationState.Cancelled,
+                ProjectCreationState.Structure3D          => ProjectCreationState.Initial,
+                ProjectCreationState.SoilLayers1          => IsProject3D ? ProjectCreationState.Structure3D : ProjectCreationState.Initial,
+                ProjectCreationState.SoilLayers2          => ProjectCreationState.SoilLayers1,
+                ProjectCreationState.ScreenSections       => ProjectCreationState.SoilLayers1,
+                _                                         => throw new ArgumentOutOfRangeException(nameof(state))
+            };
+        }
+
+        /// <summary>
+        /// Follows the forward route when the current step was accepted, the backward one otherwise.
+        /// </summary>
+        private StateTransitionResult MoveFromCurrentState(bool accepted)
+        {
+            CurrentState = accepted ? GetNextState(CurrentState) : GetPreviousState(CurrentState);
+            return new StateTransitionResult { Success = accepted, NextState = CurrentState };
+        }
+
         private StateTransitionResult ExecuteTitleAndOptionsState()
         {
             // The && short-circuits, so save-as is not offered when the title form is cancelled;
             // failing either one cancels the whole creation.
-            if (_formService.ShowTitleOptionsForm() && _formService.SaveProjectAs())
-            {
-                CurrentState = ProjectCreationState.ProjectConfigured;
-                return new StateTransitionResult { Success = true, NextState = CurrentState };
-            }
-
-            CurrentState = ProjectCreationState.Cancelled;
-            return new StateTransitionResult { Success = false, NextState = CurrentState };
+            return MoveFromCurrentState(_formService.ShowTitleOptionsForm() && _formService.SaveProjectAs());
         }
 
         /// <summary>
@@ -72,45 +113,17 @@
         /// </summary>
         private StateTransitionResult DetermineNextStateAfterTitleOptions()
         {
-            CurrentState = Project.ActiveProject.ProjectOptions.TypeProjet == EnumTypeProjet.Projet3D
-                ? ProjectCreationState.Structure3D
-                : ProjectCreationState.SoilLayers1;
-            
-            return new StateTransitionResult { Success = true, NextState = CurrentState };
+            return MoveFromCurrentState(true);
         }
 
         private StateTransitionResult ExecuteStructure3DState()
         {
-            if (_formService.ShowStructure3DForm())
-            {
-                CurrentState = ProjectCreationState.SoilLayers1;
-                return new StateTransitionResult { Success = true, NextState = CurrentState };
-            }
-
-            // Cancelling the 3D structure form goes back to the title and options form.
-            CurrentState = ProjectCreationState.Initial;
-            return new StateTransitionResult { Success = false, NextState = CurrentState };
+            return MoveFromCurrentState(_formService.ShowStructure3DForm());
         }
 
         private StateTransitionResult ExecuteSoilLayers1State()
         {
-            if (_formService.ShowSoilLayersForm())
-            {
-                // After the soil layers are accepted, 3D projects are complete and others go on to
-                // the screen sections. On cancel, 3D projects return to the structure form and
-                // others return to the start.
-                CurrentState = Project.ActiveProject.ProjectOptions.TypeProjet == EnumTypeProjet.Projet3D
-                    ? ProjectCreationState.Completed
-                    : ProjectCreationState.ScreenSections;
-                
-                return new StateTransitionResult { Success = true, NextState = CurrentState };
-            }
-
-            CurrentState = Project.ActiveProject.ProjectOptions.TypeProjet == EnumTypeProjet.Projet3D
-                ? ProjectCreationState.Structure3D
-                : ProjectCreationState.Initial;
-            
-            return new StateTransitionResult { Success = false, NextState = CurrentState };
+            return MoveFromCurrentState(_formService.ShowSoilLayersForm());
         }
 
         private StateTransitionResult ExecuteSoilLayers2State()
@@ -123,28 +136,12 @@
                 Project.ActiveProject.DonneesProjet2.CopySoilsAndWaterLevelFrom(Project.ActiveProject.DonneesProjet1, false);
             }
 
-            if (_formService.ShowSoilLayersForm())
-            {
-                CurrentState = ProjectCreationState.ScreenSections;
-                return new StateTransitionResult { Success = true, NextState = CurrentState };
-            }
-
-            CurrentState = ProjectCreationState.SoilLayers1;
-            return new StateTransitionResult { Success = false, NextState = CurrentState };
+            return MoveFromCurrentState(_formService.ShowSoilLayersForm());
         }
 
         private StateTransitionResult ExecuteScreenSectionsState()
         {
-            if (_formService.ShowScreenDefinitionForm(Project.ActiveProject))
-            {
-                CurrentState = ProjectCreationState.Completed;
-                return new StateTransitionResult { Success = true, NextState = CurrentState };
-            }
-
-            // Cancelling the screen definition returns to the first soil layers form, whatever the
-            // project type.
-            CurrentState = ProjectCreationState.SoilLayers1;
-            return new StateTransitionResult { Success = false, NextState = CurrentState };
+            return MoveFromCurrentState(_formService.ShowScreenDefinitionForm(Project.ActiveProject));
         }
 
         /// <summary>
